An entry in the element generation list gives little warning that it cannot be used. Only a shortage of quartz shows, as a red count; a refinery level that is too low, a generation under way, an uncollected result or a refinery upgrade comes to light only after a click. Each entry should show beforehand whether a click would start a generation: faded icons when it would not, and the level in red when the refinery cannot make it yet. This should follow the refinery while the list stays open. Clicking must keep its announcements, their order and its result.

The conditions for starting a generation live only inside onClick. It reads the generation state, compares level with getCanGenarateElementLevel, compares count with require, looks for Generating and Generated, and finally asks isBuildingElementRefinery. Each failing branch announces a message, and only the last branch calls beginElemenetGeneration. Nothing outside the click handler asks these questions, so the player learns the answer one click at a time.

The one hint given earlier is the count label, which setData wraps in the FF0000 tag when there is too little quartz. The level label is written plainly whatever the refinery can do, and the two icons get a sprite name and nothing more. Four of the five obstacles therefore leave the entry looking exactly like one that is ready.

The display and the click must agree, so I want the ordered checks to exist once. I turn the chain into findBlockingMessage, which returns the key of the first obstacle's message, or null when nothing stands in the way. onClick starts the generation on null and announces otherwise. Writing a second set of checks for the display would be quicker, but the next condition somebody introduces could then easily reach one and miss the other. Returning the key rather than the finished text also matters: the display only needs to know whether there is an obstacle, and a translation that came back as null could otherwise be mistaken for permission to start.

The refinery message is the only one with a level to fill in, so onClick still calls getRequireElementRefineryLevel for that case alone. The level check comes first in the chain, so whenever isLevelTooHigh is true the key returned is the refinery one, and the substitution cannot land on another message. The same small predicate decides the red level label, which keeps all three places on one comparison: a level equal to what the refinery can make is allowed, and only a greater one is refused.

Disabling the button when the entry is blocked is the obvious alternative, but it works against onClick. A disabled button would probably swallow the click, and with it the announcement that explains what to do. Fading the icons to an alpha of 0.4 gives the warning and leaves the explanation a click away. I also leave setButtonActive empty: other code may call it for its own reasons, and giving it an effect now could fight with the fading.

Setting the look once in setData is not enough. A generation can finish or an upgrade can end while the list is open, and I cannot assume that setData runs again at that moment. So refreshStatus runs at the end of setData and then from Update about once a second. One second is quick enough for a hint and avoids asking every entry on every frame. I use realtimeSinceStartup so that a changed time scale does not stretch the interval. An entry that was inactive for longer than the interval refreshes at its first Update after coming back.

UIQuartzList instantiates entries from a cloneBase, and that template may itself be active in the scene without ever receiving data. Polling there would paint a level of zero onto it and might touch SceneSystem.DATA too early. Starting nextRefresh at float.MaxValue keeps Update idle until setData has filled the entry, without a separate flag. A click itself never relies on the last refresh: onClick runs the checks afresh, so a hint that is up to a second old cannot start anything wrongly.

Take level 2 with count 7, require 5, a refinery able to make level 3 and a generation in progress. Today the entry looks fully ready, and a click announces MSG_ELEMENT_ALREADY_UNDERWAY. With the new lines both icons stand at alpha 0.4 while the level stays plain, and the click announces the same message. Now take level 4 with the same quartz and an idle refinery that can make level 3. Today the level is plain; afterwards its text is wrapped in the FF0000 tag and the icons are faded. Once the refinery can make level 4, both return to normal at the next refresh.

Some assumptions still have to be checked. The level label must accept colour tags as the count label does, and the icons are probably designed at full alpha, because a ready entry is now set to 1. If the button tints one of these sprites on press, its tint could briefly override the fading. The state getters are now called regularly rather than only on a click, so they should be free of side effects. The count stays the one last handed to setData, and the refresh does not try to recompute it.

A test should pin down that each obstacle alone fades the icons and yields its own message, that several at once still announce the earliest in the order, and that only a level above the limit turns red. It should also let the state move from Generating to Generated and then to idle without another setData, and see the icons recover only in the last step. Finally, an entry that never received data should stay untouched by Update, and a ready entry should still begin its generation and switch to the REFINE tab.

@@ -2,6 +2,8 @@
  * One quartz entry in the element generation list. setData fills the count, level, duration and
  * icons, and keeps color, level, count and require for onClick. onClick checks the conditions in a
  * fixed order and starts generation only when all of them pass, then switches to the REFINE tab.
+ * The same conditions are looked at about once a second to fade the icons of an entry that cannot
+ * start, and to show in red a level the refinery cannot make yet.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,13 @@
     string color = String.Empty;
     int require = 5;
     int count = 5;
+    // Alpha of the icons while a click would not start a generation.
+    const float BLOCKED_ALPHA = 0.4f;
+    // Seconds between two refreshes of the status.
+    const float REFRESH_INTERVAL = 1f;
+    // Out of reach until setData has filled the entry, so an unfilled one is never refreshed.
+    float nextRefresh = float.MaxValue;
+
     public void setData(string color, int level, int count, int time, int require)
     {
         // Example: count 3 with require 5 shows the count in red as [FF0000]3[-]/5, while 5 or
@@ -39,7 +48,6 @@
         {
             quartzCountLabel.text = string.Format("[FF0000]{0}[-]/{1}", count, require);
         }
-        levelLabel.text = Localizable.parse("LABEL_ELEMENT_LEVEL").Replace("<level>", level.ToString());
         // time is in seconds; the span is negated before TimeSystem.timeSpanToTime formats it.
         var span = new TimeSpan(0, 0, time);
         timeLabel.text = TimeSystem.timeSpanToTime(-span, false);
@@ -51,41 +59,77 @@
         gameObject.name = color + level;
         elementSprite.spriteName = ElementData.getSpriteName(color, level);
         quartzSprite.spriteName = ElementSystem.getQuartzIconSpriteName(color, level);
+        refreshStatus();
     }
     public void setButtonActive(bool flag) {
     }
-	public void onClick()
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextRefresh)
+        {
+            refreshStatus();
+        }
+    }
+    // Shows ahead of a click whether onClick would start a generation.
+    void refreshStatus()
+    {
+        nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+        string levelText = Localizable.parse("LABEL_ELEMENT_LEVEL").Replace("<level>", level.ToString());
+        levelLabel.text = isLevelTooHigh() ? string.Format("[FF0000]{0}[-]", levelText) : levelText;
+        float alpha = findBlockingMessage() == null ? 1f : BLOCKED_ALPHA;
+        elementSprite.alpha = alpha;
+        quartzSprite.alpha = alpha;
+    }
+    bool isLevelTooHigh()
+    {
+        return level > SceneSystem.DATA.elementSystem.getCanGenarateElementLevel();
+    }
+    // Returns the key of the message for what prevents a generation, or null when it can start.
+    string findBlockingMessage()
     {
         var state = SceneSystem.DATA.elementSystem.getGenerationState();
         // Checks run in priority order, so only the first failing one is announced: refinery
         // level, quartz count, a generation in progress, an uncollected result, then a refinery
         // upgrade.
-        if (level > SceneSystem.DATA.elementSystem.getCanGenarateElementLevel())
+        if (isLevelTooHigh())
         {
-            int i = SceneSystem.DATA.elementSystem.getRequireElementRefineryLevel(level);
-            UISystem.displayAnnouncement(Localizable.parse("MSG_LEVEL_UP_ELEMENT_STRUCTURE").Replace("<level>", i.ToString()));
+            return "MSG_LEVEL_UP_ELEMENT_STRUCTURE";
         }
         else if (count < require)
         {
-            UISystem.displayAnnouncement(Localizable.parse("MSG_NOT_ENOUGH_QUARTZ"));
+            return "MSG_NOT_ENOUGH_QUARTZ";
         }
         else if (state == ElementGenerationState.Generating)
         {
-            UISystem.displayAnnouncement(Localizable.parse("MSG_ELEMENT_ALREADY_UNDERWAY"));
+            return "MSG_ELEMENT_ALREADY_UNDERWAY";
         }
         else if (state == ElementGenerationState.Generated)
         {
-            UISystem.displayAnnouncement(Localizable.parse("MSG_ELEMENT_ALREADY_COMPLETED"));
+            return "MSG_ELEMENT_ALREADY_COMPLETED";
         }
         else if (SceneSystem.DATA.elementSystem.isBuildingElementRefinery())
         {
-            UISystem.displayAnnouncement(Localizable.parse("MSG_ELEMENT_STRUCTURE_UPGRADING"));
+            return "MSG_ELEMENT_STRUCTURE_UPGRADING";
         }
-        else
+        return null;
+    }
+	public void onClick()
+    {
+        string message = findBlockingMessage();
+        if (message == null)
         {
             SceneSystem.DATA.beginElemenetGeneration(color, level);
             tabController.setActiveFromTag("REFINE");
         }
+        else if (isLevelTooHigh())
+        {
+            int i = SceneSystem.DATA.elementSystem.getRequireElementRefineryLevel(level);
+            UISystem.displayAnnouncement(Localizable.parse(message).Replace("<level>", i.ToString()));
+        }
+        else
+        {
+            UISystem.displayAnnouncement(Localizable.parse(message));
+        }
     }
 
 }
